The route arrows flicker or vanish early when an arrow's life is longer than the gap before its sprite comes round again. Each route has a fixed set of createAllowNum sprites, used in strict rotation. Step n always takes sprite n % createAllowNum, even while an earlier arrow is still fading on that sprite. The old arrow's fade-out then overwrites the new arrow's colour and hides it partway through.

Every arrow should keep its sprite until it has fully faded out. The pool should be large enough for the configured timing and grow if it falls short. Neighbouring arrows should truly alternate their mirroring.

Today createAllow builds a PackedSpriteManager[] of exactly createAllowNum sprites for each start index. _drawAllow hands step n of a route to sprite allowIndex % createAllowNum and then waits allowFrame frames before the next step. _actionAllow then shows that sprite, fades it in over allowFadeFrame frames, holds it for allowDeleteFrame frames, fades it out over allowFadeFrame frames, and finally calls SetActive(false) on it.

Nothing records whether a sprite is still busy. The existing comment admits the whole scheme rests on an unchecked assumption: an arrow's life of 2*allowFadeFrame+allowDeleteFrame frames "should fit within createAllowNum*allowFrame".

When that assumption fails, two _actionAllow coroutines drive the same sprite at once. The newer one moves and rotates it and starts fading it in. Meanwhile the older one is in its fade-out and keeps writing its own colour into the same sprite every frame. When the older one ends, it hides the sprite while the newer arrow is only part of the way through its life. The player sees an arrow that pops, flickers and then vanishes early.

Here is an example with allowFrame 2 and createAllowNum 8, as the scene setup uses, plus allowFadeFrame 6 and allowDeleteFrame 10:
- Step 0's arrow fades in for 6 frames, holds for 10, and starts fading out at about frame 16.
- Step 8 starts at frame 16 and takes sprite 8 % 8 = 0, the same sprite.
- The two fades fight for about 6 frames.
- Step 0's coroutine then deactivates the sprite, so step 8's arrow disappears roughly 16 frames too soon.
- Steps 9, 10 and so on hit the same problem with sprites 1, 2 and so on.

The same kind of clash probably happens between cycles too. The arrow cycle keeps repeating, and every pass starts again at sprite 0 while the last arrows of the previous pass may still be fading.

One fix the code suggests is simply raising createAllowNum. That only moves the limit. It depends on every timing value set in the inspector or in scene code staying in step with the pool size, and the scene already treats createAllowNum as a hand-picked constant. I would rather make the sprite ownership correct.

My approach is that each arrow borrows an idle sprite for its whole life and gives it back only after it has faded out and been hidden. I keep _allowSprites as the record of every sprite created for a route, now a List so it can grow. Next to it I add a per-route Queue of idle sprites.

_takeAllowSprite dequeues the oldest idle sprite. If every sprite of the route is busy, it instantiates one more rather than cutting a running arrow short. _releaseAllowSprite deactivates the sprite and enqueues it again.

A FIFO queue keeps usage close to today's rotation. The queue starts as sprites 0 to N-1, and sprites return in about the order they were handed out.

Growing on demand alone would mean instantiating in the middle of play, and that can hitch. So createAllow now sizes each pool up front with _getAllowPoolSize:
- It works out lifeFrame = 2*allowFadeFrame + allowDeleteFrame.
- It counts how many arrows can overlap when a new one starts every allowFrame frames: ceil(lifeFrame / allowFrame) + 1.
- It takes the larger of that count and createAllowNum.

In the example above, lifeFrame is 22 and (22+1)/2+1 is 12, so each route gets 12 sprites instead of 8. With allowFadeFrame 4 and allowDeleteFrame 6, lifeFrame is 14 and the overlap count is 8, so the pool stays at 8, the same as today.

If allowFrame is zero or negative, all steps start in the same frame and the count depends on the route length, which is unknown at creation. In that case the pool starts at createAllowNum and grows. A negative lifeFrame just falls back to createAllowNum through Mathf.Max. So createAllowNum stays meaningful as a minimum, and the existing scene setup still works.

Mirroring needs care. Today the x scale is -1 when the sprite id allowId is even. With the new pool, the sprite a step gets no longer says anything about the step, so the mirroring must come from the step itself. I pass allowIndex % 2 == 0 from _drawAllow.

For an even createAllowNum, such as the 8 the scene uses, this matches today's pattern exactly, because allowIndex % 8 and allowIndex have the same parity. For an odd pool size the old pattern broke. With 3 sprites, steps 2 and 3 both map to even ids and both get mirrored, which contradicts the comment that neighbouring arrows alternate. Now they truly alternate. This is a visible change only for odd pool sizes.

A side effect is that a createAllowNum of 0 no longer throws a divide-by-zero in _drawAllow. The pool simply starts at the overlap count, or empty when allowFrame is zero or less, and grows.

_actionAllow is public, so I keep its signature and behaviour for any other caller. It still plays on the fixed slot _allowSprites[rootIndex][allowId] and mirrors by allowId parity, and List indexing reads the same as the array did.

The animation body moves into a private _playAllow that takes the sprite directly. _actionAllow and the new _actionPooledAllow both run it, and _actionPooledAllow adds the take and release around it. The take happens as soon as StartCoroutine is called, because a coroutine runs synchronously up to its first yield. So two steps in the same frame cannot receive the same idle sprite.

_playAllow keeps the existing null check before the final SetActive(false). _releaseAllowSprite also ignores a null sprite, and _takeAllowSprite skips destroyed entries in the queue, so tearing down the scene cannot push dead sprites back into use.

I also update the class header comment and the field comment for _allowSprites, since both describe a fixed pool reused in turn. The comment in _drawAllow that states the timing assumption goes too, because that assumption no longer has to hold.

A test should pin down several things. With a long fade and allowFrame 2, no sprite is ever handed to a second arrow before its first arrow has released it. The pool size follows the formula above for a couple of timing sets. A route longer than the pool never hides an arrow before its 2*allowFadeFrame+allowDeleteFrame frames are up. The mirroring sequence for steps 0 to 5 is -1, 1, -1, 1, -1, 1 for both an even and an odd createAllowNum.

@@ -3,9 +3,10 @@
  * Resources, a crystal with a particle effect, a selection board, and animated arrows that trace
  * each start position's route. Nearly every method reads the map manager, so the mapManager setter
  * must be assigned first. Arrow display runs as coroutines: createAllow builds a pool of sprites
- * for each start, then startActiveAllow keeps recomputing each route from the hex data and plays
- * arrows along all routes at once. Map rows grow downward, so every y offset is negated into local
- * space.
+ * for each start, sized from the arrow timing, then startActiveAllow keeps recomputing each route
+ * from the hex data and plays arrows along all routes at once. Each arrow borrows an idle sprite
+ * for its whole life, and a pool grows when none is free. Map rows grow downward, so every y
+ * offset is negated into local space.
  */
 using UnityEngine;
 using System;
@@ -43,10 +44,15 @@
 	public Vector2 _blockImg_BasePos = new Vector2(288,-256);
 	
 	/// <summary>
-	/// Arrow sprite pool keyed by start index; each array holds createAllowNum sprites that are
-	/// reused in turn along the route.
+	/// Arrow sprite pool keyed by start index. Each list starts with _getAllowPoolSize() sprites
+	/// and grows whenever a route needs more arrows on screen at once than it holds.
 	/// </summary>
-	private Dictionary<int, PackedSpriteManager[]> _allowSprites {get; set;}
+	private Dictionary<int, List<PackedSpriteManager>> _allowSprites {get; set;}
+	/// <summary>
+	/// Sprites of each pool that no arrow animation is using, in the order they became free.
+	/// An arrow takes the oldest one and hands it back once it has faded out and been hidden.
+	/// </summary>
+	private Dictionary<int, Queue<PackedSpriteManager>> _idleAllowSprites {get; set;}
 	/// <summary>
 	/// For each start index, the route's directions keyed by step number 0, 1, 2 and so on.
 	/// _calcAllowRoot rebuilds it every cycle.
@@ -177,16 +183,42 @@
 	
 	public void createAllow() {
 		
-		_allowSprites = new Dictionary<int, PackedSpriteManager[]>();
+		_allowSprites = new Dictionary<int, List<PackedSpriteManager>>();
+		_idleAllowSprites = new Dictionary<int, Queue<PackedSpriteManager>>();
+		int poolSize = _getAllowPoolSize();
 		// Start positions are looked up by keys 0 to Count-1, and the same keys index the pools.
 		for(int i = 0; i < _mapManager.mapMaster.startPos.Count; i++) {
-			PackedSpriteManager[] root = new PackedSpriteManager[createAllowNum];
-			for(int j = 0; j < createAllowNum; j++) {
-				root[j] = Instantiate( allow ) as PackedSpriteManager;
-				root[j].transform.parent = tipObject.transform;
+			_allowSprites.Add(i, new List<PackedSpriteManager>());
+			_idleAllowSprites.Add(i, new Queue<PackedSpriteManager>());
+			for(int j = 0; j < poolSize; j++) {
+				_idleAllowSprites[i].Enqueue(_createAllowSprite(i));
 			}
-			_allowSprites.Add(i,root);
-		}
+		}
+	}
+	
+	private PackedSpriteManager _createAllowSprite(int rootIndex) {
+		PackedSpriteManager sprite = Instantiate( allow ) as PackedSpriteManager;
+		sprite.transform.parent = tipObject.transform;
+		_allowSprites[rootIndex].Add(sprite);
+		return sprite;
+	}
+	
+	private PackedSpriteManager _takeAllowSprite(int rootIndex) {
+		Queue<PackedSpriteManager> idle = _idleAllowSprites[rootIndex];
+		// Skips sprites that were destroyed while idle, such as during scene teardown.
+		while(idle.Count > 0) {
+			PackedSpriteManager sprite = idle.Dequeue();
+			if(sprite != null) {return sprite;}
+		}
+		// Every sprite of this route is still animating, so the pool grows by one instead of
+		// cutting a running arrow short.
+		return _createAllowSprite(rootIndex);
+	}
+	
+	private void _releaseAllowSprite(int rootIndex, PackedSpriteManager inSprite) {
+		if(inSprite == null) {return;}
+		inSprite.gameObject.SetActive(false);
+		_idleAllowSprites[rootIndex].Enqueue(inSprite);
 	}
 	
 	public IEnumerator startActiveAllow() {
@@ -242,10 +274,11 @@
 		Vector3 allowPos = _mapManager.getTransPos(_mapManager.mapMaster.startPos[index]) + _getBlockHalfPos();
 		int allowIndex = 0;
 		foreach(MapManager.FloorDir dir in _allowRootDirs[index].Values) {
-			// Step n uses sprite n % createAllowNum. With 4 sprites, a 6-step route uses
-			// 0,1,2,3,0,1, so an arrow's life of 2*allowFadeFrame+allowDeleteFrame frames should
-			// fit within createAllowNum*allowFrame.
-			StartCoroutine(_actionAllow(index, allowIndex%createAllowNum, allowPos, dir));
+			// Each step borrows a sprite that no running arrow is using, so an arrow whose life
+			// of 2*allowFadeFrame+allowDeleteFrame frames outlasts createAllowNum*allowFrame, or
+			// one still fading from the previous cycle, is never cut short. Even steps are
+			// mirrored, so neighbouring arrows alternate.
+			StartCoroutine(_actionPooledAllow(index, allowIndex%2 == 0, allowPos, dir));
 			yield return StartCoroutine(_waitForFrame(allowFrame));
 			// Moves one block in the step's direction for the next arrow.
 			allowPos += _getNextAllowPos(dir);
@@ -255,25 +288,48 @@
 	}
 	
 	public IEnumerator _actionAllow(int rootIndex, int allowId, Vector3 inAllowPos, MapManager.FloorDir inDir) {
-		
-		_allowSprites[rootIndex][allowId].gameObject.SetActive(true);
-		_allowSprites[rootIndex][allowId].transform.localPosition = inAllowPos;
+		// Plays on the fixed pool slot allowId without borrowing it from the idle queue. Even
+		// sprite ids are mirrored on x.
+		yield return StartCoroutine(_playAllow(_allowSprites[rootIndex][allowId], allowId %2 == 0, inAllowPos, inDir));
+	}
+	
+	private IEnumerator _actionPooledAllow(int rootIndex, bool inMirror, Vector3 inAllowPos, MapManager.FloorDir inDir) {
+		// The sprite stays out of the idle queue until the arrow has faded out and been hidden.
+		PackedSpriteManager sprite = _takeAllowSprite(rootIndex);
+		yield return StartCoroutine(_playAllow(sprite, inMirror, inAllowPos, inDir));
+		_releaseAllowSprite(rootIndex, sprite);
+	}
+	
+	private IEnumerator _playAllow(PackedSpriteManager inSprite, bool inMirror, Vector3 inAllowPos, MapManager.FloorDir inDir) {
+		
+		inSprite.gameObject.SetActive(true);
+		inSprite.transform.localPosition = inAllowPos;
 		
 		// The rotation is reset to identity before Rotate turns it to the route direction.
-		_allowSprites[rootIndex][allowId].transform.rotation = Quaternion.identity;
-		_allowSprites[rootIndex][allowId].transform.Rotate(new Vector3(0f,0f,_getRotateFromDir(inDir)));
-		
-		// Even sprite ids are mirrored on x, so neighbouring arrows alternate.
-		_allowSprites[rootIndex][allowId].transform.localScale = new Vector3((allowId %2 == 0) ? -1 : 1,1,1);
+		inSprite.transform.rotation = Quaternion.identity;
+		inSprite.transform.Rotate(new Vector3(0f,0f,_getRotateFromDir(inDir)));
+		
+		inSprite.transform.localScale = new Vector3(inMirror ? -1 : 1,1,1);
 		
 		// The arrow fades in over allowFadeFrame frames, holds for allowDeleteFrame, fades out,
 		// and is then hidden.
-		yield return StartCoroutine(_fadeColor(_allowSprites[rootIndex][allowId], allowFadeFrame, new Color(1,1,1,0), new Color(1,1,1,1)));
+		yield return StartCoroutine(_fadeColor(inSprite, allowFadeFrame, new Color(1,1,1,0), new Color(1,1,1,1)));
 		yield return StartCoroutine(_waitForFrame(allowDeleteFrame));
-		yield return StartCoroutine(_fadeColor(_allowSprites[rootIndex][allowId], allowFadeFrame, new Color(1,1,1,1), new Color(1,1,1,0)));
-		if(_allowSprites[rootIndex][allowId] != null) {
-			_allowSprites[rootIndex][allowId].gameObject.SetActive(false);
-		}
+		yield return StartCoroutine(_fadeColor(inSprite, allowFadeFrame, new Color(1,1,1,1), new Color(1,1,1,0)));
+		if(inSprite != null) {
+			inSprite.gameObject.SetActive(false);
+		}
+	}
+	
+	private int _getAllowPoolSize() {
+		// An arrow stays on screen for about 2*allowFadeFrame+allowDeleteFrame frames and a new
+		// one starts every allowFrame frames, so this many can overlap on one route. With
+		// allowFrame 2, fade 6 and delete 10 that is (22+1)/2+1 = 12. createAllowNum is the
+		// minimum, and when allowFrame is 0 or less the pool starts there and grows as needed.
+		if(allowFrame <= 0) {return createAllowNum;}
+		int lifeFrame = allowFadeFrame * 2 + allowDeleteFrame;
+		int overlap = (lifeFrame + allowFrame - 1) / allowFrame + 1;
+		return Mathf.Max(createAllowNum, overlap);
 	}
 	
 	public Vector3 _getBlockHalfPos() {
